When the settings give no expression for a sample type and no default (type 0) expression either, the first position holding such a sample throws a dictionary lookup exception that names neither the position nor the sample type. A position whose expression fails to evaluate is merely logged and flagged.

Treat a position with no applicable expression the same way: write an error naming the sample type, add the detailed trace and the flagged notice, and return the point as flagged. Positions that do have an expression, their own or the default, must keep their present results and log texts.

Calculator picks its expression in two steps. It asks whether `_positionExpression` holds the sample's `TypeId`, and if not it settles on 0, the key for the default expression. Nothing checks that key 0 is really there. The comment above the lookup admits it: a key 0 entry is needed for such types, or the lookup throws. So the weakness is known in the code but is left for whoever writes the settings to avoid.

The throw comes at an awkward point. `_positionExpression[sampleType]` is an argument to `EvaluatorHelper.EvaluateSafe`, so the indexer raises `KeyNotFoundException` before that helper is even entered. The arrangement where a non-empty return text means an error therefore never gets a chance to work. The exception leaves Calculator without a position id, a sample name or a sample type. Whether something further up catches it I would still have to check, but by then the useful context is probably gone.

The class already has a clear answer for a position it cannot compute. When evaluation fails, it writes the error with the position id, writes a detailed trace with the input value, notes that the output position is flagged, and returns `Point1D<double>.Flagged`. A sample type with no expression is the same kind of problem: this position has no result, while others may well have one. It should end the same way, and that is the behaviour I want to extend rather than inventing a second one.

One alternative is to reject the settings up front when there is no default entry. That is too strict. Settings that list every type actually used on a layout are complete without a default, and they work today because key 0 is never consulted. Refusing them would break a valid use. Passing the input value through unchanged is worse, since the output would look computed when no expression was applied to it. Flagging is honest and touches only the positions concerned.

Another tempting shortcut is to substitute an empty expression for the missing one and let `EvaluateSafe` complain. I don't want to depend on what the evaluator does with empty text, and its message would talk about syntax instead of the real cause. Deciding before the evaluator is involved lets the message say precisely that sample type so-and-so has no expression and that there is no default.

For the lookup I use a small method, `TryGetExpression`, which tries the type's own entry and then the default entry, and reports whether either exists. The order matches the present conditional, so any type that finds an expression today finds the same one afterwards. It also hands back the expression text itself, so the evaluation and both trace messages share one local instead of indexing the map again each time. The bare 0 becomes a named constant, `DefaultSampleType`, with the same value, because saved settings may rely on that number.

Take a map with type 1 as `x * 2` and type 2 as `x + 1`, no entry for 0, and a sample of type 3 with an input value of 5. At present `sampleType` becomes 0, the indexer finds nothing and the call throws. With the change, `TryGetExpression` returns false and the error reads "No expression is defined for sample type 3 and there is no default expression." The trace records the position, the sample name and x = 5 with no expression to apply, the usual flagged notice follows, and the point comes back flagged.

With the same map, a sample of type 1 and input 5 evaluates `x * 2` and gives 10 both before and after, with the same detailed log line. If the map also has `x` under key 0, the type 3 sample takes that default and returns 5, again as it does now. A sample whose own type id is 0 behaves consistently too: with an entry it uses it, and without one both tries miss and the position is flagged with type 0 named in the message.

An empty map needs no special handling. Every position misses both tries, so every position is flagged with its own message. A layout with many uncovered samples will produce a set of messages for each of them, which is how failed evaluations already report themselves. I prefer that consistency to a separate summary. An entry whose expression text is blank is still an entry, so it goes on to the evaluator as it does today; I leave that case alone.

The check sits after the position id and sample name are worked out, because the messages need them, and before `GetEvaluator`, because there is nothing to evaluate. The two failing paths then need the same three steps in the same order, so I gather these into `FlagPosition`, which takes the error, the trace text, the position id and the sample name. For the existing evaluation failure the texts, order and log level stay as they are; only the place they are written from moves.

The outside shape of the class doesn't move. `TransformBase` builds it with a transform and the layout details, and that constructor call stays valid. What a user of the transform can notice is limited to the one case: a run that used to stop with an exception at such a position now gets a flagged point and log entries explaining why. The header and field comments also need to say so, since the present ones describe only evaluation failures and treat key 0 as though it were always present.

A test should pin the uncovered type first: no exception, a flagged point, and an error text containing the type id. Beside it should be a covered type in the same matrix that still yields its computed value, which shows that one gap no longer spoils its neighbours. Two more cases guard the lookup order: a type with its own entry must ignore a differing default, and a type without one must use the default. A last case with an expression that cannot be evaluated should confirm that its three messages arrive in the present order.

@@ -2,7 +2,8 @@
  * Transforms each position of a one-dimensional matrix by evaluating a text expression chosen by
  * the sample type at that position, with the input value bound to the variable x.
  * ApplyCustomSettings fills a map from sample type to expression, and Calculator reads that map
- * for each position. Values that evaluate are logged and returned, and failures are logged and the
+ * for each position. Values that evaluate are logged and returned. When the evaluation fails, or
+ * when neither the sample type nor the default has an expression, the failure is logged and the
  * point is returned as flagged.
  */
 using System.Collections.Generic;
@@ -19,8 +20,13 @@
         #region Private fields
 
         /// <summary>
-        /// Keys are sample type ids, and key 0 holds the expression used for types that have no
-        /// entry of their own.
+        /// Settings use this sample type id for the expression that applies to all sample types.
+        /// </summary>
+        private const int DefaultSampleType = 0;
+
+        /// <summary>
+        /// Keys are sample type ids. The DefaultSampleType entry is optional and holds the
+        /// expression used for types that have no entry of their own.
         /// </summary>
         private readonly Dictionary<int, string> _positionExpression = new Dictionary<int, string>();
 
@@ -42,41 +48,45 @@
         protected override Point1D<double> Calculator(int positionIndex, Point1D<double> point)
         {
             var sample = GetSample(positionIndex);
-            // A sample type without its own entry falls back to key 0, so a key 0 entry is needed
-            // for such types, or the dictionary lookup below throws.
-            int sampleType = _positionExpression.ContainsKey(sample.TypeId)
-                ? sample.TypeId
-                : 0;   // sample types default is the expression for all sample types
+            string expression;
+            bool hasExpression = TryGetExpression(sample.TypeId, out expression);
             // Position ids are 1-based, so index 0 becomes position 1; PositionNum below uses the
             // same offset.
             string positionId = LayoutDetails.GetPositionId((uint)positionIndex + 1);
             string sampleName = GetSampleName(sample);
+            if (!hasExpression)
+            {
+                return FlagPosition(
+                    string.Format("No expression is defined for sample type {0} and there is no default expression.",
+                        sample.TypeId),
+                    string.Format("Position {0} {1} input value x = {2}, there is no expression to apply",
+                        positionId, sampleName, point.Value),
+                    positionId,
+                    sampleName);
+            }
+
             var evaluator = GetEvaluator();
             evaluator.EvaluationContext.PositionNum = positionIndex + 1;
             evaluator.SetVariableValue("x", point.Value);
             double result;
             // An empty or null return means success and fills result; any other text is the error
             // message.
-            string eval = EvaluatorHelper.EvaluateSafe(evaluator, _positionExpression[sampleType], out result);
+            string eval = EvaluatorHelper.EvaluateSafe(evaluator, expression, out result);
             if (string.IsNullOrEmpty(eval))
             {
                 Logger.WriteCalculationLog(
                     string.Format("Position {0} {1} input value x = {2}, expression {3} = {4}",
-                        positionId, sampleName, point.Value, _positionExpression[sampleType], result),
+                        positionId, sampleName, point.Value, expression, result),
                     AnalysisLoggerLevel.Detailed);
                 return new Point1D<double>(result);
             }
 
-            // The error path writes the message, then a detailed trace, then notes that the output
-            // point is flagged.
-            WriteToErrorAndCalculationLog(eval, positionId);
-            Logger.WriteCalculationLog(
+            return FlagPosition(
+                eval,
                 string.Format("Position {0} {1} input value x = {2}, expression {3} could not be evaluated",
-                    positionId, sampleName, point.Value, _positionExpression[sampleType]),
-                AnalysisLoggerLevel.Detailed);
-            WriteToErrorAndCalculationLog(
-                string.Format("Output matrix position {0} {1} is flagged.", positionId, sampleName), positionId);
-            return Point1D<double>.Flagged;
+                    positionId, sampleName, point.Value, expression),
+                positionId,
+                sampleName);
         }
 
         protected override void ApplyCustomSettings(Matrix1D<double> inputMatrix)
@@ -101,5 +111,32 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the expression for a sample type: its own entry first, then the default entry.
+        /// Returns false when neither exists.
+        /// </summary>
+        private bool TryGetExpression(int sampleTypeId, out string expression)
+        {
+            return _positionExpression.TryGetValue(sampleTypeId, out expression)
+                || _positionExpression.TryGetValue(DefaultSampleType, out expression);
+        }
+
+        /// <summary>
+        /// Writes the error message, then a detailed trace, then notes that the output point is
+        /// flagged, and returns the flagged point.
+        /// </summary>
+        private Point1D<double> FlagPosition(string error, string trace, string positionId, string sampleName)
+        {
+            WriteToErrorAndCalculationLog(error, positionId);
+            Logger.WriteCalculationLog(trace, AnalysisLoggerLevel.Detailed);
+            WriteToErrorAndCalculationLog(
+                string.Format("Output matrix position {0} {1} is flagged.", positionId, sampleName), positionId);
+            return Point1D<double>.Flagged;
+        }
+
+        #endregion Private methods
     }
 }
